A worm picks a random direction when it spawns and then crawls that way forever. Placed in a scene, it soon leaves the area it was meant to decorate and never comes back. Designers need an opt-in way to keep a worm within a set distance of where it was placed. When it reaches either edge of that range it should turn around, with its sprite facing the new way, and stay on the pixel grid. It would also help to see that range in the editor while placing the worm. Worms that don't opt in must behave exactly as they do now.

Right now `Start` chooses `moveDirection` as 1 or -1 at random and sets `wormRender.flipX` from it. After that nothing ever writes `moveDirection` again. In `FixedUpdate`, every time `spriteIndex` wraps past `spriteMax`, the worm moves by `SnapToGrid(moveSpeed * moveDirection * delta, snapPixelVal)` along x. So the position only ever grows in one direction. Take a worm at x = 0 facing right whose snapped step is 0.0625. After each full frame cycle it sits at 0.0625, 0.125, 0.1875, 0.25 and so on without limit. These worms are ambient scenery, so that is the real gap: a designer can place one but cannot keep it where it was put.

What I want is an opt-in patrol. I'll add a serialized bool `patrol`, off by default, and a serialized `patrolDistance` for the half-width of the range. With `patrol` off, nothing new runs in `FixedUpdate` and the worm moves exactly as before. That matters because existing scenes and the scene builder create worms without touching these fields. The ambient test only checks that the rendered sprite belongs to `wormSprites`, and that stays true.

The range needs an anchor. `Start` already snaps the spawn position to the 1/16 grid into `startX`, so I record that as `originX`. Measuring from the snapped origin, not the raw transform, means origin plus or minus the limit lands on a grid line. The designer's `patrolDistance` may not be a multiple of `snapPixelVal`, so I snap it too. I also floor it at one pixel, so a zero or negative distance still gives a usable range instead of a worm stuck turning every step. That calculation is needed in two places, `Start` and the gizmo, so it goes in a small `SnappedPatrolLimit` helper. The result is cached in `patrolLimit` at start, the same way `animationRate` and `spriteMax` are computed once.

The facing logic, `flipX = flip ? !dir : dir`, has to run again whenever the worm turns. Rather than copy it, I move it into `ApplyFacing` and call that from `Start`. The outcome in `Start` is unchanged: same expression, same `moveDirection`.

The bounds check sits right after the movement line, inside the branch that runs when the sprite cycle wraps. That is the only place the position changes, so checking anywhere else would either be wasted or come a cycle late. `KeepInPatrolRange` computes `offset = transform.position.x - originX`. If `offset * moveDirection` has reached the limit, it clamps x to `originX + patrolLimit * moveDirection`, flips `moveDirection` and calls `ApplyFacing`. Multiplying by the direction means one comparison covers both edges. A worm heading left checks against the left edge, and a worm heading right against the right.

I considered an exact `>=` against `patrolLimit`, but the position is built from repeated float additions of 0.0625. Multiples of 1/16 are exact in binary, so drift is unlikely. Still, the spawn position can be large, and I'd rather not rely on that. I compare against `patrolLimit - snapPixelVal * 0.5f` instead. A real position is always a whole number of pixels from the origin, so half a pixel of slack can never trigger a turn one pixel early. It can only absorb rounding noise.

Clamping matters because the snapped step is not always one pixel. `SnapToGrid` rounds `moveSpeed * delta` to the grid, so a worm with a high `baseMoveSpeed` can move 0.125 or more per cycle. If such a worm steps past the edge, I pull it back onto the edge before turning. It never sits outside its range, and because the edge is on the grid, the pixel alignment from `Start` still holds.

Here is one worked case. Take `patrolDistance` 0.2 and a worm spawned at x = 0 facing right with a step of 0.0625. The limit is round(0.2 / 0.0625) = round(3.2) = 3 pixels, which is 0.1875. The worm visits 0.0625, then 0.125, then 0.1875. At that point the offset of 0.1875 is at least 0.1875 − 0.03125, so x stays at 0.1875, the direction becomes -1 and the sprite flips. The worm then walks back through 0 to -0.1875 and turns again. Today the same worm continues to 0.25, 0.3125 and beyond. Now take a faster worm with a step of 0.125 and the same limit. It reaches 0.125, then would reach 0.25, is clamped to 0.1875 and turns. Without clamping it would stand a pixel outside its range before heading back.

A few edge cases. A worm that spawns facing left simply reaches the left edge first, since the sign handling is symmetric. `SnapToGrid` takes the sign of the value it is given, so once `moveDirection` flips, the next step is snapped in the new direction, including the case where a tiny value gets pushed up to a full pixel. The `wormNull` early return comes before all of this, so a worm without sprites never reaches the check. The manager wait is also untouched. `LadyBug` only uses the static `SnapToGrid`, which I leave alone.

For placement I add `OnDrawGizmosSelected`. When `patrol` is on, it draws the range as a horizontal line with short end ticks. In play mode it centres on the recorded `originX` and uses the cached `patrolLimit`. In edit mode `Start` has not run, so it uses the current x and computes the limit through the same helper. The drawn range therefore matches what the worm will actually do, give or take the snap of the spawn point. `Gizmos` comes from UnityEngine, which the file already imports, so no new import is needed. The header comment describes the behaviour of `Start` and `FixedUpdate`, so I extend it to mention the optional patrol.

A test should pin down three things. With `patrol` off, the worm's x changes monotonically in its starting direction. With `patrol` on and a small distance, after enough fixed steps x stays within `originX ± patrolLimit`, and the direction and `flipX` both change at the edge. A `patrolDistance` of 0 still yields a one-pixel range rather than freezing the worm.

@@ -2,7 +2,8 @@
  * Animates a pixel-art worm that crawls sideways on a 1/16-unit grid. Start picks a random
  * direction and a speed within 30% of the base, then snaps the position to the grid. FixedUpdate
  * waits for a Manager, steps through the sprite frames, and moves the worm one snapped step each
- * time the frame cycle wraps.
+ * time the frame cycle wraps. With patrol enabled, the worm turns around when it reaches
+ * patrolDistance (snapped to the grid, at least one pixel) from its snapped start position.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     [SerializeField] float baseMoveSpeed = 1f;
     [SerializeField] bool flip;
     int moveDirection = -1;
+
+    // When patrol is on, the worm stays within patrolDistance of its start and turns at the edges.
+    [SerializeField] bool patrol;
+    [SerializeField] float patrolDistance = 1f;
+    float originX, patrolLimit;
 
     bool wormNull;
     float timer, delta, animationRate;
@@ -33,8 +39,7 @@
 
         moveDirection = UnityEngine.Random.value >= 0.5f ? 1 : -1;
 
-        bool dir = moveDirection > 0;
-        wormRender.flipX = flip ? !dir : dir;
+        ApplyFacing();
 
         //Make Sure we have slightly varrying speeds in a range of 70%-130%
         float moveRange = baseMoveSpeed * 0.30f;
@@ -55,6 +60,10 @@
         float startZ = Mathf.Round(startPos.z / snapPixelVal) * snapPixelVal;
 
         transform.position = new Vector3(startX, startY, startZ);
+
+        // The patrol range is measured from the snapped start so its edges land on the grid.
+        originX = startX;
+        patrolLimit = SnappedPatrolLimit();
 
     }
 
@@ -88,6 +97,10 @@
                 float movement = SnapToGrid(moveSpeed * moveDirection * delta, snapPixelVal);
 
                 transform.position += new Vector3(movement,0,0);
+
+                if(patrol){
+                    KeepInPatrolRange();
+                }
                 
             }
 
@@ -95,6 +108,51 @@
 
         }
         
+    }
+
+    void ApplyFacing(){
+        bool dir = moveDirection > 0;
+        wormRender.flipX = flip ? !dir : dir;
+    }
+
+    float SnappedPatrolLimit(){
+        return Mathf.Max(snapPixelVal, Mathf.Round(patrolDistance / snapPixelVal) * snapPixelVal);
+    }
+
+    // Turns the worm around once it reaches patrolLimit from where it started, clamping it to
+    // the edge so a step larger than the remaining distance cannot carry it past.
+    void KeepInPatrolRange(){
+        float offset = transform.position.x - originX;
+
+        // Half a pixel of slack absorbs float drift; real positions are whole pixels from the
+        // origin, so this never turns the worm a pixel early.
+        if(offset * moveDirection < patrolLimit - snapPixelVal * 0.5f){
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        pos.x = originX + patrolLimit * moveDirection;
+        transform.position = pos;
+
+        moveDirection = -moveDirection;
+        ApplyFacing();
+    }
+
+    private void OnDrawGizmosSelected(){
+        if(!patrol){
+            return;
+        }
+
+        // Before play the start has not been recorded, so measure from where the worm stands.
+        float centre = Application.isPlaying ? originX : transform.position.x;
+        float limit = Application.isPlaying ? patrolLimit : SnappedPatrolLimit();
+        float y = transform.position.y;
+        float z = transform.position.z;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(centre - limit, y, z), new Vector3(centre + limit, y, z));
+        Gizmos.DrawLine(new Vector3(centre - limit, y - snapPixelVal, z), new Vector3(centre - limit, y + snapPixelVal, z));
+        Gizmos.DrawLine(new Vector3(centre + limit, y - snapPixelVal, z), new Vector3(centre + limit, y + snapPixelVal, z));
     }
 
     public static float SnapToGrid(float value, float snapVal) {
